Reading an achievement's Requirement, IsHidden or Points does more work than the answer needs. Each read goes through the content wrapper up to three times and looks the same field up twice, and turning the content into a dictionary starts from an unsized one although the number of fields is known. These values are likely to be read for every achievement in a list, often repeatedly, so the waste multiplies. Make these reads and the content conversion cheaper, with the same values, defaults, key order and null handling as today.

The three plain-value properties share one shape. Each declares a default, compares content with null, then tests a nullable field on content and, if it is set, reads that field again to cast it. Nothing is kept between those steps. When the field is present, that means three passes through the content getter and two reads of the same field to produce one number or flag.

The field reads are the part that matters most. The comment beside the Data assignment says that the wrapper reads and writes its fields through that dictionary, so each read of requirement, is_hidden or points is a keyed lookup, probably with an unboxing or conversion on top. The second lookup can only return what the first one just returned, so it is pure waste. The content passes are lighter, but each one is a property call with a null check and a branch around a fairly long block.

Take an achievement whose content holds requirement 5. Under the present lines, Requirement reads content for the null check, again for the test against null, and a third time for the cast, with the requirement field looked up in the last two. The result is 5. Under the new lines, content is read once into a local, the field is read once, and the result is still 5.

Now take an achievement with no content at all. The present Requirement calls the getter once, gets null and returns 1. The new code also calls the getter once and returns 1, so that case costs the same and answers the same. Content that exists but lacks the key gives 1 as well: today through two content reads and one lookup, afterwards through one of each. IsHidden falls back to false and Points to 0 in the same situations.

The null-coalescing operator fits here because it evaluates the nullable exactly once and yields the plain type when the right side is plain. A uint? combined with a uint default gives a uint, and a bool? with a bool gives a bool, so the casts can go. Stored values that equal a fallback are handled properly too: an explicit is_hidden of false or points of 0 is a value, not a null, and comes back as itself.

I considered going further and remembering the converted numbers in fields, so that repeated reads would not touch the dictionary at all. I decide against it. Content works on a live Data dictionary, and a remembered number would go stale whenever something writes to that dictionary without passing through the typed property. The class also appears to be meant for serialization, so extra instance fields could alter its serialized shape. One lookup per read is a safe floor, and locals carry neither risk.

The content getter deserves attention as well, since everything above passes through it. Its common case is returning a wrapper that is already cached, yet the body also carries the dictionary fetch, the allocation and the Data assignment. A getter of that size is a poorer candidate for inlining by the runtime. Moving the first-read work into a private buildContent leaves the getter with a null test and two returns. Whether a particular runtime inlines it is its own decision, so I treat that as a likely gain rather than a promise.

The first-read behaviour has to survive the move. Today, a null from getAsDict leaves nothing cached and the next read tries again, which lets content that turns up later be picked up. buildContent keeps that early return. I do not want to remember that content was missing, even though it would spare repeated attempts, because such a marker would have to be cleared whenever the underlying data changes, and this class probably does not hear about all of those changes.

There is one small ordering difference inside the build. At present the wrapper goes into contentInstance before its Data is assigned; in the new method it is filled first and cached last. For ordinary callers this is indistinguishable, since the getter returns only after both steps. It simply means a wrapper without its dictionary is never left in the cache if the assignment fails. I make no claim of thread safety from this, and none is needed for the purpose.

The remaining piece is the conversion of content to a dictionary. It starts with an empty Dictionary even though the method is documented as emitting six fields. In the usual .NET implementation an unsized dictionary allocates a small table on the first insertion and must grow and rehash on the way to six entries. Passing the count up front lets it allocate once. The local constant gives the number a name next to the calls that fill it, so someone adding a field has a reminder at hand.

Sizing for six has a mild cost when skipNulls is true and most fields are null, because the table is then larger than required. The difference is a few slots on a short-lived object, and counting the non-null fields beforehand would bring back the very duplicate reads I am taking out. Capacity affects neither content nor order here: the entries are still inserted in the same sequence into a fresh dictionary. If the constant ever lags behind the field list, the dictionary just grows as it does now.

Tests should pin the values rather than the speed. For each of the three properties they should cover missing content, content without the key, and a stored value, including false and 0, with 5 giving 5 for requirement. A further case should read content while it is absent, supply it afterwards and confirm that the next read finds it, and another should check that two successive reads return the same wrapper instance. For the conversion, comparing keys and values with skipNulls on and off is enough. It still has to be checked that no type in the hierarchy already has a member named buildContent, though a clash seems unlikely.

@@ -27,19 +27,9 @@
 		{
 			get
 			{
-				// Builds the wrapper on first access only; the cached instance is returned
-				// afterwards, so the underlying "content" dictionary is not re-read.
-				if (this.contentInstance == null)
-				{
-					var d = this.getAsDict("content");
-					// When getAsDict yields null, nothing is cached, so the next read tries the
-					// conversion again.
-					if (d == null) return null;
-
-					this.contentInstance = new Content();
-					// The wrapper reads and writes its fields through this dictionary.
-					this.contentInstance.Data = d;
-				}
+				// Kept small because almost every read finds the wrapper already cached; only a
+				// read without a cached wrapper goes on to the underlying "content" dictionary.
+				if (this.contentInstance == null) return this.buildContent();
 				return this.contentInstance;
 			}
 			set
@@ -53,6 +43,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds and caches the Content wrapper around the "content" dictionary. Kept apart from
+		/// the content getter because it runs only while no wrapper is cached.
+		/// </summary>
+		/// <returns>The new wrapper, or null when there is no "content" dictionary.</returns>
+		Content buildContent()
+		{
+			var d = this.getAsDict("content");
+			// When getAsDict yields null, nothing is cached, so the next read tries the
+			// conversion again.
+			if (d == null) return null;
+
+			var built = new Content();
+			// The wrapper reads and writes its fields through this dictionary.
+			built.Data = d;
+			// Cached last, once the wrapper has its data.
+			this.contentInstance = built;
+			return built;
+		}
+
         #region Abstract implementation
 
         /// <summary>
@@ -74,8 +84,11 @@
                 // Falls back to 1 when there is no content or no "requirement" value; for example,
                 // content without the key gives 1, and requirement 5 gives 5.
                 uint defaultValue = (uint) 1;
-                if(content == null) return defaultValue;
-                return content.requirement != null ? (uint) content.requirement : defaultValue;
+                // Content and the field are each read once, since every field read is a lookup
+                // in the content data.
+                Content current = this.content;
+                if(current == null) return defaultValue;
+                return current.requirement ?? defaultValue;
             }
         }
 
@@ -90,8 +103,10 @@
                 // Falls back to false, so an achievement is shown unless content explicitly sets
                 // is_hidden to true.
                 bool defaultValue = false;
-                if(content == null) return defaultValue;
-                return content.is_hidden != null ? (bool) content.is_hidden : defaultValue;
+                // Single read of content and of the field, as in Requirement.
+                Content current = this.content;
+                if(current == null) return defaultValue;
+                return current.is_hidden ?? defaultValue;
                 
             }
         }
@@ -106,8 +121,10 @@
             {
                 // Falls back to 0 points when content or "points" is missing.
                 uint defaultValue = (uint) 0;
-                if(content == null) return defaultValue;
-                return content.points != null ? (uint) content.points : defaultValue;
+                // Single read of content and of the field, as in Requirement.
+                Content current = this.content;
+                if(current == null) return defaultValue;
+                return current.points ?? defaultValue;
                 
             }
         }
@@ -211,7 +228,10 @@
             {
                 // Builds a fresh dictionary from the six content fields; reward is emitted as the
                 // cached AddedValue list.
-                var res = new Dictionary<string, object>();
+                // Sized up front so that the dictionary does not have to grow while it is filled;
+                // keep the count in step with the fields added below.
+                const int fieldCount = 6;
+                var res = new Dictionary<string, object>(fieldCount);
 
                 AddValueToDictionary("name", this.name, skipNulls, ref res);
                 AddValueToDictionary("description", this.description, skipNulls, ref res);
